When the encoded transform snapshot exceeds the size limit, the client encodes the whole snapshot again on every qualifying frame and discards it each time, for as long as it stays too large. Oversized snapshots should be retried progressively less often, up to a bounded wait, yet promptly once a slot transform changes. Snapshots within the limit must still be sent once, without added delay.

The size check in the render callback returns as soon as `payload.Length > MaxSendBytes`, and it leaves `pendingSend` and `nextAllowedSendFrame` untouched. The next frame that gets this far therefore calls `ToolbeltTransformCodec.EncodeFromManager(manager)` again, usually with the same result. A frame gate already exists just before the encoding, but `nextAllowedSendFrame` is only assigned after a successful `SendPacket`, when the renderer is about to stop. The existing comment admits that this assignment has no effect. The gate is useful, but it is set on the wrong path.

I want to set the gate in the oversized branch instead. Each rejected snapshot schedules the next attempt `retryDelayFrames` later and then doubles that delay, starting at 12 frames and capped at 768. A fixed delay would be simpler, but a short one keeps wasting work on a snapshot that never shrinks, and a long one reacts slowly to a brief problem. Giving up after the first rejection would be cheaper still, but it would lose the present ability to recover when the snapshot becomes small enough. The assignment after the successful send can go, because `StopAfterInitialSend` follows it.

A growing wait has a cost: a player who fixes the transforms could wait up to 768 frames before the next attempt. `OnSlotTransformChanged` is the natural signal here, since a changed slot is what can shrink the snapshot. While the send is pending, the handler should reset the delay to 12 and clear the gate, so the next qualifying frame tries again. Once `pendingSend` is false it must return immediately, which preserves the rule that per-slot changes never cause a resend. The timed retry stays as a fallback, because I still have to check that every change to the manager's data raises this event.

Take a snapshot that stays at 70000 bytes, with the first attempt at `frameCounter` 1 and the channel connected throughout. Today it is encoded and rejected at 1, 2, 3 and on every later frame. With the growing delay, the attempts fall at 1, 13, 37 and 85. If a slot change arrives just after frame 37 and brings the snapshot down to 60000 bytes, frame 38 sends it instead of frame 85. A snapshot of exactly 65536 bytes passes the strict comparison and goes out on the first attempt, as it does now.

Tests should pin down the attempt frames for an oversized snapshot, the cap at 768, and the immediate retry after a slot change. They should also confirm that an acceptable snapshot produces exactly one packet and that a slot change after that send produces none. `ToolbeltModSystem` constructs this class with the API and the slot transform manager and later disposes it, and neither call needs to change. The summary on `MaxSendBytes` says that sending is retried every qualifying frame, so it has to be reworded.

@@ -33,9 +33,21 @@
     private uint nextAllowedSendFrame;
 
     /// <summary>
-    /// Snapshots larger than this are never sent, and sending is retried every qualifying frame.
+    /// Snapshots larger than this are never sent, and sending is retried with a growing delay.
     /// </summary>
     private const int MaxSendBytes = 65536;
+
+    /// <summary>
+    /// Frames to wait after the first oversized snapshot. The wait doubles after each further one.
+    /// </summary>
+    private const uint MinRetryDelayFrames = 12;
+
+    /// <summary>
+    /// Upper bound for the wait after an oversized snapshot.
+    /// </summary>
+    private const uint MaxRetryDelayFrames = 768;
+
+    private uint retryDelayFrames = MinRetryDelayFrames;
 
     /// <summary>
     /// Implements IRenderer only to get a per-frame hook after the player is ready.
@@ -55,7 +67,12 @@
 
     private void OnSlotTransformChanged(int slotIndex)
     {
-        // No-op: embedded authority. We do not resend on per-slot changes.
+        // Embedded authority: once sent, we do not resend on per-slot changes.
+        if (!pendingSend) return;
+
+        // The change may have shrunk an oversized snapshot, so try again on the next qualifying frame.
+        retryDelayFrames = MinRetryDelayFrames;
+        nextAllowedSendFrame = 0;
     }
 
     private void EnsureChannel()
@@ -93,12 +110,16 @@
 
         byte[] payload = ToolbeltTransformCodec.EncodeFromManager(manager);
         if (payload == null) payload = Array.Empty<byte>();
-        if (payload.Length > MaxSendBytes) return;
+        if (payload.Length > MaxSendBytes)
+        {
+            // Every attempt encodes the full snapshot, so space the attempts out.
+            nextAllowedSendFrame = frameCounter + retryDelayFrames;
+            retryDelayFrames = Math.Min(retryDelayFrames * 2, MaxRetryDelayFrames);
+            return;
+        }
 
         channel.SendPacket(new ToolbeltTransformsUpdatePacket { Data = payload });
         pendingSend = false;
-        // This throttle has no effect since the renderer stops right after.
-        nextAllowedSendFrame = frameCounter + 12;
 
         // Stop completely after the single initial send.
         StopAfterInitialSend();
